After Edit Invoice loads a bill, the invoice-number field stays editable and nothing remembers which bill was loaded. If the number is changed and Update Bill is pressed, the loaded lines are sent as an update under the new number. Hold Bill during an edit quietly parks a copy and drops the edit. The projected balance also counts the loaded bill a second time. An update should only ever reach the bill that was loaded, and a changed number should be flagged straight away. Hold Bill should refuse while editing, and the projection should be hidden during an edit.

Today the update path takes its target id from the editable field. SaveCurrentDocument builds the header with SalesId = InvoiceNo.Trim() and then chooses UpdateBill or SaveBill from IsSalesEditMode alone. ApplyLoadedSalesBill sets IsSalesEditMode to true but keeps no record of which bill it loaded. The only link between edit mode and the original invoice is whatever text happens to be in the invoice field when the user presses the button.

That field is the same one used to type the number for Edit Invoice, so changing it during an edit is a normal thing to do. A user might load INV-0012, start to look up INV-0013 by typing it, and then press Update Bill. Today the header goes to UpdateBill with SalesId "INV-0013", carrying INV-0012's customer, lines and totals. Depending on what the BLL does, that either overwrites a different invoice or fails with a message the user cannot connect to the cause. Neither result is acceptable for a sales ledger.

The fix is to remember the id the edit was opened for and to treat it as the only valid update target. I add a private editingSalesId and fill it in ApplyLoadedSalesBill from hdr.SalesId.Trim(). The trimming matches what the present save does to the field once the loaded id has been written into it, so an untouched edit sends the same SalesId as today. BeginNewDocument clears the id next to IsSalesEditMode = false, so the two always change together.

The save path now has a choice to make when the field no longer matches the loaded id. It could quietly use editingSalesId and ignore the field, or it could refuse. Quietly using the stored id would be safe for the data, but the status would then report "Bill INV-0012 updated" while the screen shows INV-0013, which is confusing. Refusing keeps the screen and the ledger in agreement. So SaveCurrentDocument gets a new check, placed after the database and line-count checks and before the amount-paid check. When edit mode is on and InvoiceNo.Trim() is not ordinally equal to editingSalesId, it sets an error status naming the edited invoice and returns without saving. The header then uses editingSalesId in edit mode and InvoiceNo.Trim() otherwise. After the check these two are equal, but naming the stored id makes the intent clear. The method's summary lists its checks in order, so I add the new check to that list where it runs.

I chose ordinal comparison on purpose. Sales ids are keys, and I do not want "inv-0012" to pass as a match and then be written back under a differently cased id. Whether the store treats ids case-insensitively still has to be checked. The exact match is the conservative choice either way, because the only cost is that the user has to restore the number as it was loaded.

Refusing only at save time leaves the user uninformed until they press the button. So the InvoiceNo branch of OnThisPropertyChanged, which already re-queries the Edit Invoice command, also reports the mismatch during an edit. When the field differs from editingSalesId it sets an error status saying the edited invoice's number must be restored. When the field matches again it sets a plain "Editing invoice …" status, so the warning does not stay on screen after the user has fixed it.

I checked the order of events in the paths that set InvoiceNo. BeginNewDocument sets IsSalesEditMode to false before it generates a new number, so a fresh document never triggers the message. When a bill is loaded, the number is written before editingSalesId is updated. If the user is already editing A and loads B, one mismatch status fires briefly, and ApplyLoadedSalesBill's "loaded for editing" status replaces it at the end. I use InvoiceNo?.Trim() in the handler so a null field during setup simply counts as a mismatch and cannot throw.

Hold Bill has a related problem. It builds a quotation from the cart and, on success, calls BeginNewDocument. That call drops edit mode, so an edit in progress ends with the changes parked as a new quotation and the stored invoice unchanged, and nothing says so. I make HoldBill refuse during an edit, after its database and empty-cart checks, with a status telling the user to update the invoice first. I also extend its summary so it no longer reads as if holding is always available.

I do this inside the method rather than in the command's can-execute lambda for a practical reason. Disabling the button would need ChangeCanExecute to run whenever IsSalesEditMode flips. IsSalesEditMode belongs to the base class, and it is not certain that it raises a change notification. A check in the method works whatever the command state is.

The projected balance has a smaller form of the same problem. ProjectedCustomerBalance is customerBalance + GrandTotal - amount paid, which assumes this bill is not yet in the stored balance. During an edit, the stored balance very probably already includes the loaded bill's outstanding part. Take a stored balance of 200 that includes 50 left unpaid on the loaded 150 bill. ApplyLoadedSalesBill clears amountPaidManuallyEdited, so the amount paid probably follows the total to 150 and the screen shows 200 + 150 - 150 = 200. If the user enters 100, the screen shows 250, although after the update the balance would probably still be 200.

SaveCurrentDocument re-reads the balance and passes it as CustomerCurrentBalance, so the figure that gets saved is the BLL's to reconcile. Only the on-screen projection is misleading. The current lines do not give the original amount paid, so I cannot correct the number. Instead, ShowProjectedCustomerBalance becomes HasSelectedCustomer && !IsSalesEditMode.

SaveBillButtonText has the same dependency on edit mode, and the places that flip edit mode raise its change by hand. The new property follows that pattern: BeginNewDocument and ApplyLoadedSalesBill now raise ShowProjectedCustomerBalance next to SaveBillButtonText. The customer-change and reset paths already raise it. The amount-paid entry stays visible during an edit, because the update still needs that figure.

After a successful update, CompleteSaveAndBeginNewDocument probably ends in the overridden BeginNewDocument, which now clears editingSalesId along with edit mode. Saving a new bill is not affected: with edit mode off, the new check is skipped and SalesId is still InvoiceNo.Trim(). The error texts for missing items, amount paid and save failure stay as they are, as does the order of those checks.

A test should load a bill, change InvoiceNo and confirm that save calls neither UpdateBill nor SaveBill and sets an error status. It should then restore the number and confirm that UpdateBill receives the loaded id. A second test should confirm that HoldBill in edit mode leaves the cart and edit mode untouched, and a third that ShowProjectedCustomerBalance is false during an edit and true again after BeginNewDocument when a customer is selected.

@@ -50,6 +50,12 @@
     /// Quotation prefix from settings, passed to GenerateNextQuotationId when holding a bill.
     /// </summary>
     private string holdBillPrefix = string.Empty;
+    /// <summary>
+    /// Sales id of the bill loaded by Edit Invoice, empty when no bill is being edited. Updates
+    /// always target this id, so a number typed into the invoice field afterwards cannot redirect
+    /// the update to another bill.
+    /// </summary>
+    private string editingSalesId = string.Empty;
 
     public PosSalesCheckoutState(
         AppState appState,
@@ -101,7 +107,12 @@
 
     public override bool ShowAmountPaid => HasSelectedCustomer;
 
-    public override bool ShowProjectedCustomerBalance => HasSelectedCustomer;
+    /// <summary>
+    /// Hidden while an invoice is edited, because the stored balance already carries the loaded
+    /// bill and adding its total again would overstate the projection. Every place that flips
+    /// IsSalesEditMode raises this property's change as well.
+    /// </summary>
+    public override bool ShowProjectedCustomerBalance => HasSelectedCustomer && !IsSalesEditMode;
 
     public override string AmountPaidText
     {
@@ -135,10 +146,12 @@
 
     protected override void BeginNewDocument()
     {
-        // Edit mode is dropped before the shell is cleared so the next save creates a new bill
-        // rather than updating the loaded one.
+        // Edit mode and the loaded sales id are dropped before the shell is cleared so the next
+        // save creates a new bill rather than updating the loaded one.
         IsSalesEditMode = false;
+        editingSalesId = string.Empty;
         OnPropertyChanged(nameof(SaveBillButtonText));
+        OnPropertyChanged(nameof(ShowProjectedCustomerBalance));
         ClearDocumentShell();
         InvoiceNo = billingBll.GenerateNextSalesId(documentPrefix);
     }
@@ -225,11 +238,15 @@
         IncludeCess = hdr.CessAmount > 0d;
         ShowDetailedTaxInfo = hdr.ReceiptType.FromLabel() == PosReceiptType.Detailed;
         IsSalesEditMode = true;
+        // The loaded id is kept apart from the editable invoice field; SaveCurrentDocument updates
+        // only this bill.
+        editingSalesId = hdr.SalesId.Trim();
         // Clears the previous receipt, and resetting the manual flag lets the amount paid follow
         // the loaded bill's total again.
         ClearLastSavedReceipt();
         amountPaidManuallyEdited = false;
         OnPropertyChanged(nameof(SaveBillButtonText));
+        OnPropertyChanged(nameof(ShowProjectedCustomerBalance));
         // Line tax percents are reapplied before totals are recalculated so the totals use those
         // rates.
         ApplyGstLineTaxPercents();
@@ -323,8 +340,9 @@
         };
 
     /// <summary>
-    /// Checks run in order: database ready, at least one line, amount paid within total, customer
-    /// balance readable; any failure sets an error status and saves nothing.
+    /// Checks run in order: database ready, at least one line, in edit mode the invoice number
+    /// still matching the loaded bill, amount paid within total, customer balance readable; any
+    /// failure sets an error status and saves nothing.
     /// </summary>
     protected override void SaveCurrentDocument()
     {
@@ -337,6 +355,15 @@
         if (InvoiceItems.Count == 0)
         {
             SetStatus("Add at least one item.", true);
+            return;
+        }
+
+        // An update must go to the bill that was loaded; a different number in the invoice field
+        // means the user has moved on, so nothing is written until the number is restored or the
+        // other invoice is loaded.
+        if (IsSalesEditMode && !string.Equals(InvoiceNo.Trim(), editingSalesId, StringComparison.Ordinal))
+        {
+            SetStatus($"Invoice {editingSalesId} is being edited; restore its number before updating, or press Edit Invoice to load another bill.", true);
             return;
         }
 
@@ -383,7 +410,7 @@
         // Pay type defaults to "Cash" when none is selected.
         var salesHeader = new SalesHeaderDraft
         {
-            SalesId = InvoiceNo.Trim(),
+            SalesId = IsSalesEditMode ? editingSalesId : InvoiceNo.Trim(),
             SalesDate = InvoiceDate.ToString(dateFormat, CultureInfo.InvariantCulture),
             CustomerId = customerId,
             GrossAmount = grossAmount,
@@ -515,7 +542,8 @@
 
     /// <summary>
     /// Stores the cart as a quotation under a new quotation id, using the same database, item and
-    /// amount logic as saving a bill but without the amount-paid and balance checks.
+    /// amount logic as saving a bill but without the amount-paid and balance checks. It is refused
+    /// while an invoice is loaded for edit, since holding would drop the edit unsaved.
     /// </summary>
     private void HoldBill()
     {
@@ -528,6 +556,14 @@
         if (InvoiceItems.Count == 0)
         {
             SetStatus("Add at least one item before holding the bill.", true);
+            return;
+        }
+
+        // Holding would park a copy as a quotation and then start a new document, leaving the
+        // edited invoice unchanged without saying so; the edit has to be saved first.
+        if (IsSalesEditMode)
+        {
+            SetStatus($"Invoice {editingSalesId} is being edited. Update it before holding a bill.", true);
             return;
         }
 
@@ -615,7 +651,7 @@
     /// <summary>
     /// Routes each own property change to its dependent update: customer changes reset payment
     /// state, total changes refill the default amount paid, and invoice-number changes re-query
-    /// Edit Invoice.
+    /// Edit Invoice and, during an edit, report whether the number still matches the loaded bill.
     /// </summary>
     private void OnThisPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -630,6 +666,15 @@
         else if (e.PropertyName == nameof(InvoiceNo))
         {
             (EditInvoiceCommand as Command)?.ChangeCanExecute();
+            // While an invoice is edited, a changed number is flagged at once instead of only when
+            // Update Bill is pressed.
+            if (IsSalesEditMode)
+            {
+                if (string.Equals(InvoiceNo?.Trim(), editingSalesId, StringComparison.Ordinal))
+                    SetStatus($"Editing invoice {editingSalesId}.", false);
+                else
+                    SetStatus($"Invoice {editingSalesId} is being edited; restore its number before updating.", true);
+            }
         }
     }
 }
